The launcher tests only ever ask one launcher for one document. Nothing checks that a launcher which fetches a second document still has the first one readable, or that disposing it clears away everything it fetched and not just a single folder. A user who opens several documents in a row depends on both, and a regression there would pass unnoticed.

Please cover that case against the real store. The document setup and the request data are spelled out by hand in each test, so make them reusable too. The existing two tests must keep checking exactly what they check today.

The present tests cover two situations. In the first, a launcher fetches program.pdf, the text is compared with "pdf", and the folder holding the file must be gone once the launcher is disposed. In the second, a request for none.pdf must raise an IOException whose message contains that name. Each of them creates a launcher and calls GetFileFromSvn on it exactly once.

That leaves the launcher's behaviour over more than one fetch unpinned. Two things can go wrong. A second fetch could clear or overwrite what the first one downloaded, leaving the caller with a path that no longer holds its document. Or the launcher could remember only its latest folder and leave earlier ones behind on disposal. Both mistakes are invisible when there is only ever one fetch, because the latest download is then also the only one.

Take a launcher that empties its download folder at the start of every call. Under the present lines the first test fetches program.pdf into an empty folder, reads "pdf", disposes, finds the folder gone and passes. With the new case, the same launcher fetches stairs.pdf, then balance.pdf, and the emptying happens in between. Reading the stairs path then throws because the file is missing, and the test fails as it should.

The order of steps inside the new test therefore matters. If I read each file straight after fetching it, that faulty launcher would still pass, since each file is intact at the moment it is read. So both fetches come first and both reads afterwards. The two documents hold different text, "stairs text" and "balance text", so a mix-up between them also fails on the comparison instead of slipping through.

For disposal I take the directory of each returned path and require that neither exists afterwards. I do not want to assert whether the launcher uses one folder for everything or one per document, because that is its own business and nothing in these tests promises either. With a shared folder the two checks simply look at the same directory twice. With separate folders, the check on the first one catches a launcher that forgets it. This is the same kind of check the first test already makes, so it asks nothing new of how the launcher lays out its files.

The new case needs two stored documents, and storing one takes a fair amount of setup today: a working copy, the nested folder, the file, a FileStorage, the AddFile call with its LastError message, and deletion of the working copy. Repeating that twice more would bury the point of the test. I move it into a StoreDocument helper that takes the document's name and text. For "program" and "pdf" it builds ClinicDb, Exercises, program and writes program.pdf with the text pdf, which is just what the first test does now.

The request side has the same repetition. The two existing FileControlData initialisers differ only in the last folder of SvnPath and in FileName, and in both the file is named after its folder. A DocumentData helper can derive both from one name. For "program" it gives a SvnPath of Exercises plus program and the file name program.pdf. For "none" it gives Exercises plus none and none.pdf. Those are the values the tests send today, so neither existing test asks the store for anything different.

Having the two helpers next to each other also keeps the path agreement in one place. AddFile gets a relative path that starts with ClinicDb, while the launcher gets ClinicDb as DbName and the rest as SvnPath. If those drift apart, a fetch fails for a reason unrelated to the launcher. The comment explaining that relationship moves along with the code, as do the remarks about the failure message and about deleting the working copy so that only the store can supply the file.

I considered extending the first test with a second document instead of writing a separate one. That would save a few lines, but a failure would then no longer say whether a plain fetch is broken or only a repeated one. Keeping the first test at one document makes it the simplest possible check of the round trip, and the new test's name states the extra promise. I also leave out two documents that share a file name in different folders. That is a fair question, but what the launcher should do there is not settled by anything these tests say, so I would not pin it by accident.

The store's root is deleted only when the whole class is done, so what one test stores is probably still there for the next. For that reason the new documents get their own names, stairs and balance, which neither existing test uses. In particular nothing stores "none", so the missing-document test stays valid whatever order the tests run in. One assumption remains to be checked by running it: that AddFile accepts a new folder under ClinicDb and Exercises when those parents already exist in the store from an earlier call. The new test stores two such siblings from two separate working copies, so it meets that case by itself.

Failures in the setup stay readable. StoreDocument still asserts on the AddFile result with LastError as the message, so a refused add stops the test before any launcher exists. The AddFile call and every GetFileFromSvn call go through Within as before, and so keep the sixty-second limit that the opening comment promises for every store call.

That opening comment describes the tests by their position, as the first and the second. I place the new test after the missing-document one, so those descriptions remain correct and only a sentence about a third test has to join them. Apart from that the two existing tests keep their names and all their assertions: the comparison with "pdf", the folder check, the exception type and the file name in the message.

@@ -4,8 +4,9 @@
  * deletes the root when the class is done. The first test adds a folder from a throwaway working
  * copy and deletes that copy. It then has the launcher fetch the file back and checks that the
  * launcher's folder is gone after disposal. The second test checks that a missing document raises
- * an IOException that names the file. Every store call goes through Within, which limits each wait
- * to sixty seconds.
+ * an IOException that names the file. The third test has one launcher fetch two documents. It
+ * checks that both can be read while the launcher is open and that their folders are gone after
+ * disposal. Every store call goes through Within, which limits each wait to sixty seconds.
  */
 using System;
 using System.Configuration;
@@ -70,33 +71,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds ClinicDb\Exercises\name with the file name.pdf to the store, as 021's FileHandler
+        /// adds a document folder (files named after the folder): the store gets it at once, with
+        /// no commit after.
+        /// </summary>
+        private static void StoreDocument(string name, string text)
+        {
+            var workingCopy = NewFolder();
+            var relative = Path.Combine("ClinicDb", "Exercises", name);
+            Directory.CreateDirectory(Path.Combine(workingCopy, relative));
+            File.WriteAllText(Path.Combine(workingCopy, relative, name + ".pdf"), text);
+            var storage = new FileStorage { RootDir = workingCopy, Server = "127.0.0.1", Login = "sa" };
+            // If AddFile fails, the store's LastError becomes the assertion message.
+            Assert.True(Within(() => storage.AddFile(relative)), storage.LastError);
+            // Deleting the working copy before any fetch means the launcher can only get the file
+            // from the store.
+            Directory.Delete(workingCopy, true);
+        }
+
+        /// <summary>
+        /// The launcher's request for a document. DbName plus SvnPath rebuilds
+        /// ClinicDb\Exercises\name, the same relative path that StoreDocument adds.
+        /// </summary>
+        private static FileControlData DocumentData(string name)
+        {
+            return new FileControlData
+            {
+                ServerName = "127.0.0.1", UserName = "sa", DbName = "ClinicDb",
+                SvnPath = Path.Combine("Exercises", name), FileName = name + ".pdf"
+            };
+        }
+
         [Fact]
         public void AddedFolder_IsInTheStore_AndTheLauncherFetchesItsFile()
         {
-            // A document folder as 021's FileHandler adds it (files named after the folder): the store gets it
-            // at once, with no commit after.
-            var workingCopy = NewFolder();
-            var relative = Path.Combine("ClinicDb", "Exercises", "program");
-            Directory.CreateDirectory(Path.Combine(workingCopy, relative));
-            File.WriteAllText(Path.Combine(workingCopy, relative, "program.pdf"), "pdf");
-            var storage = new FileStorage { RootDir = workingCopy, Server = "127.0.0.1", Login = "sa" };
-            // If AddFile fails, the store's LastError becomes the assertion message.
-            Assert.True(Within(() => storage.AddFile(relative)), storage.LastError);
-            // Deleting the working copy before the fetch means the launcher can only get the file
-            // from the store.
-            Directory.Delete(workingCopy, true);
+            StoreDocument("program", "pdf");
 
             string path;
             string launcherFolder;
             using (var launcher = new DocumentLauncher())
             {
-                // DbName plus SvnPath rebuilds ClinicDb\Exercises\program, the same relative path
-                // that AddFile stored above.
-                path = Within(() => launcher.GetFileFromSvn(new FileControlData
-                {
-                    ServerName = "127.0.0.1", UserName = "sa", DbName = "ClinicDb",
-                    SvnPath = Path.Combine("Exercises", "program"), FileName = "program.pdf"
-                }));
+                path = Within(() => launcher.GetFileFromSvn(DocumentData("program")));
                 Assert.Equal("pdf", File.ReadAllText(path));
                 launcherFolder = Path.GetDirectoryName(path);
             }
@@ -112,13 +128,33 @@
             {
                 // The exception passes out of Within unchanged, so its own message must carry the
                 // store's reason, including the requested file name.
-                var error = Assert.Throws<IOException>(() => Within(() => launcher.GetFileFromSvn(new FileControlData
-                {
-                    ServerName = "127.0.0.1", UserName = "sa", DbName = "ClinicDb",
-                    SvnPath = Path.Combine("Exercises", "none"), FileName = "none.pdf"
-                })));
+                var error = Assert.Throws<IOException>(
+                    () => Within(() => launcher.GetFileFromSvn(DocumentData("none"))));
                 Assert.Contains("none.pdf", error.Message);
             }
         }
+
+        [Fact]
+        public void OneLauncher_KeepsEveryFetchedFile_AndRemovesThemAllOnDispose()
+        {
+            StoreDocument("stairs", "stairs text");
+            StoreDocument("balance", "balance text");
+
+            string stairs;
+            string balance;
+            using (var launcher = new DocumentLauncher())
+            {
+                stairs = Within(() => launcher.GetFileFromSvn(DocumentData("stairs")));
+                balance = Within(() => launcher.GetFileFromSvn(DocumentData("balance")));
+                // Both are read only after the second fetch, so a fetch that clears or overwrites
+                // the earlier file fails here.
+                Assert.Equal("stairs text", File.ReadAllText(stairs));
+                Assert.Equal("balance text", File.ReadAllText(balance));
+            }
+
+            // One shared folder or one per document: either way nothing may be left behind.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(stairs)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(balance)));
+        }
     }
 }
